Importing an address row that matches what is already stored still counts as a change. The address gets a new last modifier and modification time, and the person's system modification time moves too. Repeating an import therefore makes every person in it look freshly edited, and the real last editor of each address is lost.

A row that brings nothing new for an existing address should leave the address and the person as they were, stamps included. New addresses, and addresses where the row changes any imported value, must be saved and stamped as they are today.

When the lookup finds a live address for the person at the same street name and number, the present code goes straight into an else branch that sets LastModifierUserId and LastModificationTime. That happens before any value of the row has been applied, so it cannot depend on whether the row differs from what is stored. After the assignments the code always saves, and then always calls SetPersonSystemLastModificationTime. The stamps therefore record that a row was processed, not that the address changed.

This matters because an import is something people naturally repeat, often with a source that has only a few real differences. Take an address with postal code 28001, last modified by user 3, and a row with exactly the stored values imported by user 7. Today LastModifierUserId becomes 7, LastModificationTime becomes the current time, and the person is stamped as well. Nothing about the address is different, yet user 3 has vanished from the record. Anything that selects people by that system time probably picks the person up again for no reason.

The decision has to come after the row is applied, and it needs the earlier values to compare against. The assignments write into the very object the query returned, so once they have run the old values are gone from it. I therefore take a snapshot of the imported fields before the creation branch, apply the row as now, and compare with a second snapshot. For an address that does not exist yet the first snapshot is null, which also tells the later code that it is dealing with a creation, so no separate flag is needed.

For the snapshot I use an anonymous object built in one small helper. Such objects compare member by member, including nulls, so I get the equality without writing a long chain of comparisons or a dedicated type. The alternative of turning every assignment into a compare-and-set would bury a plain list of fields in conditions. Asking the database context whether it has pending changes is another route, but that makes the rule depend on how tracking is configured, and it would answer yes for anything else pending in the same context. Comparing the nine fields says precisely what is meant.

With the same example under the new lines, the two snapshots are equal and the method returns: LastModifierUserId stays 3, the modification time stays, and neither the save nor the person stamp is reached. The return sits inside the using block, so the context is still disposed. If the row says 28002 instead, the snapshots differ in PostalCode, the address is stamped with user 7 and the current time, the save runs, and the person is stamped after it in the same order as today.

Clearing a value has to keep counting as a change. The assignments have no fallback, so a null from the row replaces what is stored. A stored postal code of 28001 against a null from the row makes the snapshots unequal and the null is saved. If both sides are null they are equal, and the row is a repeat. String comparison is exact, so a city that changes only in letter case is also a change and is written, which is right because the stored text really becomes different.

The cost of this design is that the helper must list every field the row overwrites. If someone later assigns another field and forgets the helper, a row that changes only that field would return early and never be saved. That is a worse failure than a superfluous stamp, so I put the warning in a comment at the list itself. Street name and number do not belong there, since an existing address is found by them and they cannot differ at that point.

A creation must not pass through the comparison at all. A row with only a street and number leaves the other fields at or near their defaults, and it still has to produce an address. Because the first snapshot is null in that case, the code goes directly to the save and the person stamp, and the modifier fields stay unset just as they do now.

Tests should import the same row twice and assert that both stamps and the modifier survive the second run, then change one field at a time across all nine and assert that each is stored and stamped, including a value cleared to null. The import tests already tie the Domicilio entity name to this class, and neither the class name nor the Upsert signature changes. What still has to be checked is whether any consumer treats the person's time as a sign that an import touched the person, because that reading no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Imports one address row at a time for a person already in the tenant. Upsert loads the person by
  * the row's id and rejects it when absent, deleted or from another tenant. It then finds the live
- * address with the same trimmed street name and number, or creates one. Finally it overwrites the
- * remaining fields, saves, and stamps the person's system modification time.
+ * address with the same trimmed street name and number, or creates one. Then it overwrites the
+ * remaining fields. A new address, or one whose fields the row changed, is saved and the person's
+ * system modification time is stamped. An address the row leaves as it was is not written, and
+ * neither its own modification stamp nor the person's moves.
  */
 using Abp.Dependency;
 using Peltafen.Compliance.Data;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Stores the row as the address of the person at that street and number, a new one or the one there.
+        /// An address that already holds every value of the row keeps its modification stamp, and so does
+        /// the person.
         /// </summary>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
         {
@@ -45,17 +49,15 @@
                 // either in the source creates a second address instead of updating the first.
                 var domicilio = api.DbContext.Domicilios.FirstOrDefault(d => d.TenantId == tenantId && d.PersonId == person.Id && !d.IsDeleted
                                                                             && d.PrimaryStreetName == street && d.PrimaryStreetNumber == number);
+                // Taken before the row is applied, because the assignments below write into this same
+                // object. Null marks an address that is about to be created.
+                var stored = domicilio == null ? null : ImportedFields(domicilio);
                 if (domicilio == null)
                 {
                     // Street name and number are set only on creation, because they are what an
                     // existing address was matched by.
                     domicilio = new Domicilio { TenantId = tenantId.Value, PersonId = person.Id, PersonTenantId = person.TenantId, PrimaryStreetName = street, PrimaryStreetNumber = number, CreatorUserId = userId, CreationTime = Abp.Timing.Clock.Now };
                     api.DbContext.Domicilios.Add(domicilio);
-                }
-                else
-                {
-                    domicilio.LastModifierUserId = userId;
-                    domicilio.LastModificationTime = Abp.Timing.Clock.Now;
                 }
 
                 // These assignments have no fallback, unlike the person import, so each value the
@@ -70,10 +72,44 @@
                 domicilio.PostalCode = PeopleImport.Trimmed(row.PostalCode);
                 // True only when the value maps to 1, the position of Yes in the list passed.
                 domicilio.IsSecondaryDomicile = PeopleImport.ToOption(row.IsSecondaryDomicile, L("No"), L("Yes")) == 1;
+                if (stored != null)
+                {
+                    // A repeated import of the same row ends here. Stamping it would report a change to
+                    // the address and the person that never took place.
+                    if (stored.Equals(ImportedFields(domicilio)))
+                    {
+                        return;
+                    }
+
+                    domicilio.LastModifierUserId = userId;
+                    domicilio.LastModificationTime = Abp.Timing.Clock.Now;
+                }
+
                 api.DbContext.SaveChanges();
                 // Stamped after the save, so the recorded time follows the stored changes.
                 api.SetPersonSystemLastModificationTime(person.Id, Abp.Timing.Clock.Now);
             }
         }
+
+        /// <summary>
+        /// The fields of the address that Upsert overwrites from the row, as one value to compare.
+        /// </summary>
+        private static object ImportedFields(Domicilio domicilio)
+        {
+            // Anonymous types compare member by member. A field assigned in Upsert has to be listed here
+            // too, or a row that changes only that field is taken for a repeat and not saved.
+            return new
+            {
+                domicilio.EmpresaId,
+                domicilio.PaisId,
+                domicilio.ProvinciaId,
+                domicilio.City,
+                domicilio.Country,
+                domicilio.District,
+                domicilio.Province,
+                domicilio.PostalCode,
+                domicilio.IsSecondaryDomicile
+            };
+        }
     }
 }
